A tutorial step's finger hint can outlive the step. Once a step has ended, because the player already made the guided swipe or because the step finished on its own, a later request to show the hint still starts it, and nothing ever stops it. A step that ends without the guided swipe also never clears its swipe restriction or stops a hint it showed. Ending a step should always clear its guidance and hide its hint, and a step that is over should not start a hint or a new restriction.

Today the base tutorial step ties everything to one moment: the drag handler. When the current step is guiding and a drag in the guided direction arrives, `On_Input_Drag` clears `isGuiding`, calls `StopFingerMove` on the tutorial manager and then calls `EndTutorial`. `EndTutorial` itself only sets `isEnded` and posts `Tutorial_End` with the step in the user info. So the finger and the guidance are cleaned up only on that single path.

`ShowFinger` and `GuideSwipe` take no account of whether the step has already ended. `ShowFinger` looks up two tiles and calls `FingerMove` unconditionally, and `GuideSwipe` sets `isGuiding` and `guideDirection` unconditionally. That leaves two ways for the step's state to go wrong.

The first is ordering. The first step guides a right swipe and shows the finger from its `Image_OnClick_Ok` override, so the guidance is probably set up before the player dismisses the explanation. If the player swipes right while the explanation is still up, the drag handler ends the step: `isGuiding` becomes false, `StopFingerMove` is called with no finger running, and `Tutorial_End` is posted. When the player then taps OK, `ShowFinger(new Vector2(0, 0), new Vector2(3, 0))` starts the finger animation. `isGuiding` is false and `isEnded` is true, so no later drag reaches the stop call, and the finger keeps moving over the board for the rest of the tutorial. The third step has the same shape with a down swipe and a hint from (3, 1) to (3, 0).

The second is the direct path. Other steps call `EndTutorial` themselves instead of waiting for a drag. On that path neither the finger nor `isGuiding` is touched. A step that showed a hint or restricted swipes and then finishes some other way leaves the finger running and its `CanMoveBlock` and `CanFireMissile` answers still limited. The tutorial manager probably moves on to another step after `Tutorial_End`, so the stale restriction may rarely be consulted, but a leftover finger is visible.

The right fix is to make ending the step the one place that tears its hint and guidance down, and to make a step that is over refuse to start either again. I will track whether this step has started the finger with a private `isFingerShown` flag. `ShowFinger` returns early once `isEnded` is set, and otherwise sets the flag after calling `FingerMove`. `EndTutorial`, in the branch that runs only once, clears `isGuiding` and hides the finger through a small private helper that calls `StopFingerMove` only when this step actually started it, then clears the flag. `GuideSwipe` also returns early after the step has ended, so a late call cannot restrict swipes for a step that has already posted its end.

With that in place the drag handler shrinks to its real job: decide that the guided swipe was made, then call `EndTutorial`. The clearing of `isGuiding` and the stop call move into `EndTutorial`, so both exit paths do the same cleanup and there is no second copy to drift.

I considered two alternatives the code suggests. One is to have `ShowFinger` check `isGuiding` instead of `isEnded`. That also blocks the late hint in the first and third steps, but it would stop any subclass from showing a hint without guidance, which nothing in the base class forbids. Checking `isEnded` blocks exactly the case that is wrong. The other is to call `StopFingerMove` unconditionally in `EndTutorial`, as the drag handler does today. That risks stopping a finger another step started, because steps ending directly probably never showed one. Keeping the flag per step means a step only stops what it started.

Edge cases. `EndTutorial` keeps its `isEnded` guard, so a second call still returns before posting, and `Tutorial_End` still goes out exactly once with the same user info. A swipe made before the hint is shown now ends the step without calling `StopFingerMove`, since no finger was started. That changes nothing visible, assuming, as is probably so, that `FingerMove` is only reached through `ShowFinger`. `CanMoveBlock` and `CanFireMissile` keep their logic and only see `isGuiding` go false on the direct path too.

Examples. In the first step, the player swipes right before tapping OK and then taps OK. Today that ends with `Tutorial_End` posted and a finger left moving between (0, 0) and (3, 0). With the change, `Tutorial_End` is posted the same way and `ShowFinger` returns at once, so no finger appears. In the normal order, the player taps OK, the finger starts and `isFingerShown` becomes true. Then the player swipes right: `EndTutorial` clears `isGuiding`, stops the finger, clears the flag and posts `Tutorial_End`, which is the same outcome as today. For a step that calls `EndTutorial` directly while a hint is showing, today the finger stays; with the change it stops.

Callers are unaffected in signature. `GuideSwipe`, `ShowFinger` and `EndTutorial` keep their names and parameters, and the manager's casts of the `tutorial` user info still receive the step. On ending, the class summary promises only that the step posts `Tutorial_End` once. I will extend it to say that ending also clears the guidance and the hint, and I will extend the `GuideSwipe` comment, which speaks of the swipe ending the guidance, to say a step that is over no longer guides.

A test should pin down four things. Showing the hint after the guided swipe leaves no finger running. A direct `EndTutorial` after `ShowFinger` stops the finger and leaves `CanMoveBlock` allowing any direction. `Tutorial_End` is still posted once when both the drag path and a direct call happen. A step that never showed a hint does not call `StopFingerMove` when it ends.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// One tutorial step. By default blocks and rules are those of normal play; while a step guides a
-/// swipe only that swipe is allowed, and no fire. The step posts Tutorial_End once when its guidance is over.
+/// swipe only that swipe is allowed, and no fire. The step posts Tutorial_End once when its guidance is over;
+/// ending the step, by the guided swipe or directly, also clears its guidance and stops its finger hint.
 /// </summary>
 public abstract class BaseTutorial : MonoBehaviour
 {
 	protected bool isGuiding = false;
 	MoveDirection guideDirection;
 	bool isEnded = false;
+	bool isFingerShown = false;
 
 	void Awake()
 	{
@@ -64,17 +66,31 @@
 
 	/// <summary>
 	/// Only this swipe is allowed until the player makes it, which ends the guidance.
+	/// A step that has already ended no longer guides.
 	/// </summary>
 	protected void GuideSwipe(MoveDirection direction)
 	{
+		if (isEnded)
+		{
+			return;
+		}
 		isGuiding = true;
 		guideDirection = direction;
 	}
 
+	/// <summary>
+	/// Shows the finger hint. Ignored once the step has ended, so a hint requested after
+	/// the guided swipe was already made does not keep playing.
+	/// </summary>
 	protected void ShowFinger(Vector2 from, Vector2 to)
 	{
+		if (isEnded)
+		{
+			return;
+		}
 		TileManager tileManager = SceneSingleton<TileManager>.Instance;
 		SceneSingleton<TutorialManager>.Instance.FingerMove(tileManager.GetTile(from).transform.localPosition, tileManager.GetTile(to).transform.localPosition);
+		isFingerShown = true;
 	}
 
 	protected void EndTutorial()
@@ -84,6 +100,8 @@
 			return;
 		}
 		isEnded = true;
+		isGuiding = false;
+		HideFinger();
 
 		Dictionary<string, object> userInfo = new Dictionary<string, object>();
 		userInfo.Add("tutorial", this);
@@ -96,9 +114,17 @@
 
 		if (isCurrent && isGuiding && (MoveDirection)notification.userInfo["direction"] == guideDirection)
 		{
-			isGuiding = false;
-			SceneSingleton<TutorialManager>.Instance.StopFingerMove();
 			EndTutorial();
 		}
 	}
+
+	void HideFinger()
+	{
+		if (isFingerShown == false)
+		{
+			return;
+		}
+		isFingerShown = false;
+		SceneSingleton<TutorialManager>.Instance.StopFingerMove();
+	}
 }
